In the certificate authentication result, the two untrusted-certificate outcomes and the plain service error each build the same service error result by hand. They differ only in the HTTP code and in whether a response body is kept. The success and error cases pass runs of bare nulls by position, so a reader has to count arguments to know what is absent. Please remove this repetition so that each outcome states only what is particular to it, and correct the header comment where it overstates what the creation methods fix. Existing callers must get exactly the same results.

AuthByCertResult is created only through static methods, and three of them describe the same kind of outcome: the service answered, and the answer was a failure. Each of the three writes out a full constructor call starting with OperationStatus.ServiceError, followed by a code, the error status, the messages and the chain status. The two untrusted variants then add the response as a sixth argument, and CreateServiceError stops at five.

Between the two untrusted variants, the only difference in the constructor call is HttpStatusCode.Forbidden in one and HttpStatusCode.BadRequest in the other. Everything else is the same seven-line statement. To see that one value separates them, I have to compare the two blocks argument by argument. If the way a service error is assembled ever changes, three places have to move together, and nothing in the code ties them to each other.

The other awkwardness is the positional nulls. CreateSuccessful passes two of them between the OK code and X509ChainStatusFlags.NoError, and CreateError ends with three in a row. The constructor has a default only for its last parameter, response, so every earlier absence has to be spelled out. None of those nulls says what it stands for; the reader has to go back to the constructor and count to learn that they are the error status, the messages and, in CreateError, the chain status.

I deal with the first problem by giving the three service error cases one private helper, CreateServiceFailure. It takes the code, the error status, the messages, the chain status and an optional response, and it is the only place that supplies OperationStatus.ServiceError. The untrusted methods pass their own code and their response. CreateServiceError passes the code it was given and leaves the response out, which gives null just as leaving out the sixth constructor argument does now.

I considered having one untrusted method call the other, or having both call the public CreateServiceError. Neither fits. The first would make one outcome depend on another that merely resembles it, and it would still need a code parameter. The second has no room for the response, and its errorStatus is a plain ErrorStatus while the untrusted methods forward a nullable one. Widening a public signature just to serve internal reuse seems worse than a small private method, so the helper takes ErrorStatus? and accepts both.

For the nulls, I give the constructor's error status, messages and chain status a default of null, matching what response already has. CreateError then becomes a call with only status and responseCode, which is exactly the information it holds. CreateSuccessful keeps its status and code by position and names the other two, aggregateChainStatus and response, so it is plain which values a success carries. The constructor is private, so these defaults widen nothing for code outside the class.

Defaults have a cost: a forgotten argument becomes silent. That matters most for the chain status, because a service error that drops it would lose the explanation of why a certificate was refused. I therefore leave aggregateChainStatus without a default in the helper, so all three service error methods must still hand it over explicitly. Only response is optional there, since CreateServiceError really has none to give. The constructor also keeps serviceResponseCode required, so CreateError still has to pass on the code it received, even when that code is null.

Take a rejected certificate with a response r, the status ErrorStatus.UntrustedCertificate, one message "expired" and the chain status X509ChainStatusFlags.NotTimeValid. Under the present lines the constructor receives ServiceError, 403, UntrustedCertificate, the list, NotTimeValid and r. Under the new lines the method passes 403 and the same four values to the helper, and the helper hands the constructor the same six values in the same order. With BadRequest in place of Forbidden, the other variant yields 400 by the same route.

For the error case, CreateError called with some status and no code currently passes that status, null for the code and three more nulls. Afterwards it passes the status and the null code, and the constructor fills in null for the error status, the messages, the chain status and the response. The base call therefore receives the same four arguments as before. A success with response r still carries 200, no error status, no messages, NoError and r.

The casts deserve a moment. The untrusted methods cast the HTTP constant to int? today, while the helper takes a plain int because a service error in this class always has a code. I cast to int at those calls and let the implicit conversion produce the nullable value when the helper calls the constructor. The number is the same, and the messages list is handed on as the same reference, so no caller sees a copy.

The public methods keep their names, parameters and defaults. The response mapper calls them positionally, sometimes with a chain status for CreateServiceError and sometimes without, and both forms keep working. I also keep the two untrusted methods separate instead of exposing one that takes a code: their names tell the caller which refusal it is reporting, and the code follows from the name.

The header comment needs attention too. It says that the static methods each fix a status and code pair, but CreateError takes both from its caller and CreateServiceError takes its code. With the helper in place, the accurate statement is that the three methods reporting a service error share a helper that fixes their status. I rewrite that sentence and keep the remark about AuthByCertResultFactory and IResultFactory.

A test should pin the outcome of each creation method: status, code, error status, messages, chain status and response. The most useful checks are that the two untrusted results differ only in 403 against 400 when given the same inputs, that both keep the response, and that CreateServiceError leaves the response null whether or not a chain status is passed. One for CreateError with no code would guard the new constructor defaults. These assertions should hold equally before and after, which is the point of the exercise.

@@ -2,8 +2,9 @@
  * Holds the outcome of certificate authentication. The OperationResult base carries the status,
  * HTTP code, service error status and messages, and this class adds the service response and the
  * aggregate X509 chain status. The private constructor forces creation through the static methods,
- * each fixing a status and code pair. AuthByCertResultFactory exposes two of them through
- * IResultFactory, so generic sending code can build error results of this type.
+ * and the three that report a service error share one helper that fixes their status.
+ * AuthByCertResultFactory exposes two of the public ones through IResultFactory, so generic
+ * sending code can build error results of this type.
  */
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -26,9 +27,9 @@
     private AuthByCertResult(
         OperationStatus status,
         int? serviceResponseCode,
-        ErrorStatus? serviceErrorStatus,
-        IList<string>? serviceErrorMessages,
-        X509ChainStatusFlags? aggregateChainStatus,
+        ErrorStatus? serviceErrorStatus = null,
+        IList<string>? serviceErrorMessages = null,
+        X509ChainStatusFlags? aggregateChainStatus = null,
         AuthByCertResponse? response = null)
         : base(status, serviceResponseCode, serviceErrorStatus, serviceErrorMessages)
     {
@@ -41,10 +42,8 @@
         return new AuthByCertResult(
             OperationStatus.Success,
             (int?) HttpStatusCode.OK,
-            null,
-            null,
-            X509ChainStatusFlags.NoError,
-            response);
+            aggregateChainStatus: X509ChainStatusFlags.NoError,
+            response: response);
     }
 
     /// <summary>
@@ -57,13 +56,8 @@
         IList<string> serviceErrorMessages,
         X509ChainStatusFlags? aggregateChainStatus)
     {
-        return new AuthByCertResult(
-            OperationStatus.ServiceError,
-            (int?) HttpStatusCode.Forbidden,
-            errorStatus,
-            serviceErrorMessages,
-            aggregateChainStatus,
-            response);
+        return CreateServiceFailure(
+            (int) HttpStatusCode.Forbidden, errorStatus, serviceErrorMessages, aggregateChainStatus, response);
     }
     
     /// <summary>
@@ -75,13 +69,8 @@
         IList<string> serviceErrorMessages,
         X509ChainStatusFlags? aggregateChainStatus)
     {
-        return new AuthByCertResult(
-            OperationStatus.ServiceError,
-            (int?) HttpStatusCode.BadRequest,
-            errorStatus,
-            serviceErrorMessages,
-            aggregateChainStatus,
-            response);
+        return CreateServiceFailure(
+            (int) HttpStatusCode.BadRequest, errorStatus, serviceErrorMessages, aggregateChainStatus, response);
     }
     
     /// <summary>
@@ -90,12 +79,7 @@
     /// </summary>
     public static AuthByCertResult CreateError(OperationStatus status, int? responseCode = null)
     {
-        return new AuthByCertResult(
-            status, 
-            responseCode, 
-            null,
-            null,
-            null);
+        return new AuthByCertResult(status, responseCode);
     }
 
     /// <summary>
@@ -103,12 +87,27 @@
     /// </summary>
     public static AuthByCertResult CreateServiceError(int responseCode, ErrorStatus errorStatus, IList<string> errorMessages, X509ChainStatusFlags? aggregateChainStatus = null)
     {
+        return CreateServiceFailure(responseCode, errorStatus, errorMessages, aggregateChainStatus);
+    }
+
+    /// <summary>
+    /// The one place that sets the ServiceError status. The untrusted cases also keep the response
+    /// body, and CreateServiceError leaves it null.
+    /// </summary>
+    private static AuthByCertResult CreateServiceFailure(
+        int responseCode,
+        ErrorStatus? errorStatus,
+        IList<string> serviceErrorMessages,
+        X509ChainStatusFlags? aggregateChainStatus,
+        AuthByCertResponse? response = null)
+    {
         return new AuthByCertResult(
-            OperationStatus.ServiceError, 
-            responseCode, 
+            OperationStatus.ServiceError,
+            responseCode,
             errorStatus,
-            errorMessages,
-            aggregateChainStatus);
+            serviceErrorMessages,
+            aggregateChainStatus,
+            response);
     }
 }
 
